Stage notices in the luxury room lose deaths and break on odd data. When a new notice message arrives while the previous one is still playing, deaths in the unplayed stages never reach the seats. A sequence also keeps playing after game over, after a fresh snapshot and after the mod's handlers are removed, so it can mark seats dead in the wrong state. A stage with no table entry drops its death, and an unusable audio type, an empty show time or a missing death record ends the sequence. Seats should end up correct in every case.

Stage notices play as a coroutine: each stage is given out, then the coroutine waits for that stage's delay. A stage of type DieWords does more than announce something. It writes the death into the seat through SetDeadStatus and raises OnRoleDeathLx. So the sequence carries game state as well as presentation, and whatever cuts it short or keeps it alive too long affects which seats count as dead. That mix is the root of most of what is wrong here.

The clearest loss is in OnScnoticeStage. When a second message arrives, the handler stops the running coroutine so the two sequences do not interleave. That is right for the announcements, but the stages the first sequence had not reached are simply forgotten, deaths included. Nothing records how far the old sequence got, so nothing can make up for it.

Take a message with three stages: an ordinary one, then DieWords for seat 5, then DieWords for seat 7. A new message arrives during the wait after the first stage. Under the present code the coroutine stops and seats 5 and 7 get no death from that message. With the change, the next index is 1 at that moment, so the stages at 1 and 2 are settled: both seats are marked and OnRoleDeathLx is raised for 5 and then 7, before the new sequence starts.

For those skipped stages I apply the death only and do not raise OnNoticeStageLx. The newer message is what the player should now be watching, and a burst of old announcements in one frame would bring back the interleaving that the stop exists to prevent. Queueing the new message behind the old one would also keep the deaths, but it would delay every later notice by whatever is left of the old sequence, and the present code has clearly chosen the newest message over completeness.

To know what is pending I keep the message and the index of the next stage. The index moves on before a stage is given out, not after its wait. An interruption during the wait therefore does not apply the current stage's death a second time. The message reference is dropped as soon as the sequence is stopped, so a second stop finds nothing to settle.

The opposite fault is a sequence that outlives its game. OnSCGameOver resets the dead flags and the day count but leaves the coroutine alone. If a DieWords stage is still waiting, it fires afterwards and marks a seat dead once the flags have been reset. Here the pending deaths must be thrown away, not settled, because they belong to a finished game. The stop comes before ClearAllDeadState, and the visible consequence is that any announcements still waiting at game over no longer appear.

A snapshot gets the same treatment. OnSCSnapshotData takes over the server's current picture, and a sequence started earlier describes an older one. Letting it run on could write an outdated death over fresh state. I discard the remainder instead of settling it, on the assumption that the snapshot probably includes every death the server has already decided. That is worth checking against the server, since it is the one place where dropping a pending death relies on another message to supply it.

ClearEvent is the third exit. It removes the message handlers, yet a sequence started by one of those handlers goes on raising table events after the mod has let go of them. Stopping it there puts the end of the coroutine beside the end of its source. Since ClearEvent is the common point for removing the handlers, I prefer it to repeating the stop in whatever calls it. Pending deaths are discarded, as the table they refer to is being left.

These four cases differ only in whether pending deaths count, so a single StopNoticeSequence with a boolean covers them. It stops the coroutine if there is one, clears the handle, and then either settles the rest or forgets it. I considered two separate methods, but they would share everything except the final loop, and the flag reads clearly enough with a short comment at each call.

The second group of problems lies in GiveOutSingleNotice. The audio type is checked only against the upper end of showTime, and then one is subtracted to form the index. With showTime {1500, 3000} and audio type 0, the comparison 0 > 2 is false, the type stays 0 and the index is -1, so the lookup throws. The death is not applied, the notice is not raised and the coroutine ends. With the lower bound checked too, type 0 falls back to 1 and the delay is 1.5 s. Type 3 gives 1.5 s both before and after.

An empty showTime defeats even the existing fallback: type 1 exceeds length 0, falls back to 1, and index 0 does not exist. I treat an entry with no show times like a missing entry for timing purposes and use the same 2 s. That value is already the answer to "the table cannot tell me how long", so no new default is needed. The stage itself is still announced, because the table does know its type.

A missing table entry is subtler. Today the method sets 2 s and returns, so a death record attached to that stage is ignored. Without an entry the type is unknown, but a death record on the stage is good evidence of what it is, so I apply it. I still do not raise OnNoticeStageLx in that case, because a listener probably needs the table entry to show anything. Where an entry does exist, its type keeps deciding, so a record on a stage of another type is ignored as before.

The reverse case is a DieWords stage without its record, which today fails on DeathSeatID and takes the rest of the sequence with it. ApplyStageDeath logs an error naming the stage id and returns, and the announcement and later stages carry on. It is worth checking that listeners of OnNoticeStageLx tolerate such a stage. Both normal play and the settling of skipped stages go through this one method, so the rule for what counts as a death cannot drift between them. The order of death first and announcement second is kept.

Tests should pin the interrupted sequence first: both later seats dead, OnRoleDeathLx once per seat, no announcement for the skipped stages, and no repeat for the stage already given out. Next come game over, snapshot and ClearEvent during a wait, each followed by enough time to show that nothing more fires. For timing, audio types 0, 2 and 3 against {1500, 3000} should give 1.5, 3 and 1.5 s, and an empty array 2 s. Lastly, a stage without a table entry still applies its death, and a DieWords stage without a record lets the next stage play.

@@ -44,10 +44,16 @@
 		public int BoardId { get; private set; }
 		
 		/// <summary>
-		/// Handle of the running stage-notice sequence, so a newer SCNoticeStage can stop the older
-		/// sequence before its remaining stages play.
+		/// Handle of the running stage-notice sequence, so that StopNoticeSequence can end it
+		/// before its remaining stages play.
 		/// </summary>
 		private Coroutine m_noticeCoroutine;
+		/// <summary>
+		/// Message of the running sequence, and the index of its first stage not given out yet.
+		/// Together they tell which deaths are still pending when the sequence is stopped.
+		/// </summary>
+		private SCNoticeStage m_noticeMsg;
+		private int m_nextNoticeIndex;
 
 		/// <summary>
 		/// The IsLuxury guard skips base.Init and every registration; Dispose has the same guard,
@@ -220,6 +226,9 @@
 			MsgHandler.UnRegisterListener(MsgId.SclastWordNotice,OnSCLastWordNotice);
 			
 			Events.Net.OnWebSocketOpen -= OnWebSocketOpen;
+
+			// A sequence started by one of these handlers must not go on raising table events.
+			StopNoticeSequence(false);
 		}
 
 		public override void Dispose()
@@ -486,11 +495,11 @@
 			if (msg!=null)
 			{
 				// Stopping the previous coroutine prevents two stage sequences from interleaving
-				// their notices; both run on Boot.instance.
-				if (m_noticeCoroutine!=null)
-				{
-					Boot.instance.StopCoroutine(m_noticeCoroutine);
-				}
+				// their notices; both run on Boot.instance. Deaths in the stages it had not reached
+				// are applied now, so the seats do not miss them.
+				StopNoticeSequence(true);
+				m_noticeMsg = msg;
+				m_nextNoticeIndex = 0;
 				m_noticeCoroutine = Boot.instance.StartCoroutine(OnScNoticeStage(msg));
 			}
 		}
@@ -503,6 +512,9 @@
 		{
 			for (int i = 0; i < msg.Stages.Count; i++)
 			{
+				// Moved on before the stage is given out, so a stop during the wait does not apply
+				// this stage's death twice.
+				m_nextNoticeIndex = i + 1;
 				GiveOutSingleNotice(msg.Stages[i],out float delayTime);
 				yield return new WaitForSeconds(delayTime);
 			}
@@ -511,32 +523,84 @@
 		private void GiveOutSingleNotice(SCNoticeStageInfo notice, out float delayTime)
 		{
 			// Stage delay comes from config showTime in milliseconds, picked by the room audio
-			// type. An audio type past the array length falls back to 1. Example: with
+			// type. An audio type below 1 or past the array length falls back to 1. Example: with
 			// showTime {1500, 3000} and audio type 2, the delay is 3 s.
 			WolfKill.Config.ConfTableTimeConfig config = WolfKill.Config.ConfTableTimeConfig.Get(notice.Id);
+			delayTime = GetStageDelay(config);
+			//提前处理死亡
+			// Applies the death and raises OnRoleDeathLx before the stage notice, so listeners
+			// of OnNoticeStageLx see the seat already dead.
+			ApplyStageDeath(notice, config);
 			if (config==null)
 			{
-				// If the table has no entry for this stage id, the delay is 2 s.
-				delayTime = 2000 / 1000f;
 				return;
 			}
+			Events.TableBoard.OnNoticeStageLx.SafeInvoke(notice);
+		}
+
+		private float GetStageDelay(WolfKill.Config.ConfTableTimeConfig config)
+		{
+			// If the table has no entry for the stage id, or the entry has no show time, the delay
+			// is 2 s.
+			if (config == null || config.showTime == null || config.showTime.Length == 0)
+			{
+				return 2000 / 1000f;
+			}
 			//获取当前音效类型
-			var audioType = Singleton<WkAudioMod>.Inst.NowRoomAudioType > config.showTime.Length
+			var roomAudioType = Singleton<WkAudioMod>.Inst.NowRoomAudioType;
+			var audioType = roomAudioType < 1 || roomAudioType > config.showTime.Length
 				? 1
-				: Singleton<WkAudioMod>.Inst.NowRoomAudioType;
+				: roomAudioType;
 			//根据音效类型进行延迟处理
-			delayTime = config.showTime[audioType - 1] / 1000f;
-			//提前处理死亡
-			if (config.type == (int)PBStageShowType.DieWords)
-			{
-				// Applies the death and raises OnRoleDeathLx before the stage notice, so listeners
-				// of OnNoticeStageLx see the seat already dead.
-				var seatId = notice.ScRoleDeathNotice.DeathSeatID;
-				var info = GetPlayerBySeatID(seatId);
-				SetDeadStatus(notice.ScRoleDeathNotice, info);
-				Events.TableBoard.OnRoleDeathLx.SafeInvoke(seatId);
-			}
-			Events.TableBoard.OnNoticeStageLx.SafeInvoke(notice);
+			return config.showTime[audioType - 1] / 1000f;
+		}
+
+		/// <summary>
+		/// Only DieWords stages carry a death. Without a table entry the type is unknown, so a death
+		/// notice attached to the stage is applied as it is.
+		/// </summary>
+		private void ApplyStageDeath(SCNoticeStageInfo notice, WolfKill.Config.ConfTableTimeConfig config)
+		{
+			if (config != null && config.type != (int)PBStageShowType.DieWords)
+			{
+				return;
+			}
+			var deathNotice = notice.ScRoleDeathNotice;
+			if (deathNotice == null)
+			{
+				if (config != null)
+				{
+					Debugger.LogError(string.Format("ApplyStageDeath no death notice, stage id {0}", notice.Id));
+				}
+				return;
+			}
+			var seatId = deathNotice.DeathSeatID;
+			SetDeadStatus(deathNotice, GetPlayerBySeatID(seatId));
+			Events.TableBoard.OnRoleDeathLx.SafeInvoke(seatId);
+		}
+
+		/// <summary>
+		/// Ends the running sequence. Stages not given out yet are never announced; their deaths are
+		/// applied when applyPendingDeaths is true and dropped otherwise.
+		/// </summary>
+		private void StopNoticeSequence(bool applyPendingDeaths)
+		{
+			if (m_noticeCoroutine != null)
+			{
+				Boot.instance.StopCoroutine(m_noticeCoroutine);
+				m_noticeCoroutine = null;
+			}
+			var msg = m_noticeMsg;
+			m_noticeMsg = null;
+			if (msg == null || !applyPendingDeaths)
+			{
+				return;
+			}
+			for (int i = m_nextNoticeIndex; i < msg.Stages.Count; i++)
+			{
+				var notice = msg.Stages[i];
+				ApplyStageDeath(notice, WolfKill.Config.ConfTableTimeConfig.Get(notice.Id));
+			}
 		}
 
 		private void OnSCPhaseInfo(object obj)
@@ -595,6 +659,8 @@
 		/// </summary>
 		private void OnSCGameOver(object obj)
 		{
+			// Stopped first: a stage still waiting would mark a seat dead after the reset.
+			StopNoticeSequence(false);
 			ClearAllDeadState();
 			Days = 0;
 			CurPhaseInfo = null;
@@ -680,6 +746,8 @@
 			if (msg != null)
 			{
 				_scSnapshot = msg;
+				// A sequence from before the snapshot describes older state, so the rest is dropped.
+				StopNoticeSequence(false);
 				if (msg.TableInfo != null)
 				{
 					BoardId = msg.TableInfo.BoardID;
